After a card is moved from the stash to the reserve, the stash screen does not catch up. The icon keeps its old count. A resource whose last unit has gone stays in the grid, and the reserve button stays bound to it, so another move can be asked for a card the stash no longer holds. The move result is also reported before the player-state refresh has adjusted the reserve and the stash amount. Dropping an icon back wipes the selection even when a different resource was selected.

The stash should show the real state after these actions. A resource that still has units should stay selected.

Today the move-to-reserve flow starts in UpdateButtons. The confirm button of PopupUseItem calls SendMoveRequesToServer with one unit and closes the popup whatever result says. On a "true" answer, SendMoveRequesToServer calls IOManager.Instance.UpdatePlayerState. That callback pulls the moved cards to the front of cardsInReserv, then clears the "Amount" modifiers, lowers baseValue by amount and adds a Modifier(0,0). The call result(true) sits after UpdatePlayerState, outside its callback. If UpdatePlayerState is asynchronous, which its callback shape suggests, the caller hears "true" before the reserve or the stash amount has changed.

Nothing in the move path touches the grid. LoadStashCards builds each icon once through RewardIconUI.PopulateWithInfo. The count on the icon therefore probably stays at the value it had when the grid was built. The button bindings from UpdateButtons stay on the same resource. Take resource X with base amount 3, selected. After one move, baseValue is 2, but the icon still reads 3 until the stash is disabled and enabled again. With base amount 1, baseValue drops to 0. Yet X is still in Player.Instance.cardsInStash, its icon is still clickable, and ButtonToReserve still opens the confirm popup for X. A second confirmation sends another MoveFromStashToReserv request for a card the stash no longer has.

The drop-back listener has a related issue. It removes rewardIconUi.resource from the stash list, then calls ClearStashContent and LoadStashCards. That rebuilds the grid correctly but always leaves nothing selected, even when the dropped icon was not the selected one. So one rebuild helper that keeps the selection serves both paths.

I keep the data change and the view change apart. The data change goes in SendMoveRequesToServer, since it already owns the amount adjustment. Inside the UpdatePlayerState callback, after the amount is lowered, a resource whose baseValue is at or below zero is removed from Player.Instance.cardsInStash. Then result(true) moves to the end of that callback. Anyone waiting on the result now sees the reserve order and the stash amount already settled. The loading popup still closes where it does today, right after the request's answer is handled. The failure branch is not touched: it still reports false, opens the error popup and calls scene.ClosePopup.

The view change goes in the confirm handler in UpdateButtons. After popup.Close(), a true result rebuilds the grid with the selection kept. I could have rebuilt the grid from inside SendMoveRequesToServer, but that method is public and is a server call with a result callback. A rebuild there would also fire for any other caller and mix UI work into request code. The confirm handler is the one place that knows the move came from the stash screen.

The rebuild is skipped when the component is not isActiveAndEnabled. OnDisable already calls ClearStashContent, and LoadStashCards never clears before adding. A rebuild on a hidden stash would fill ContentPanel, and the next OnEnable would then show each resource twice. When the stash is shown again, OnEnable builds it from the already-updated list, so skipping loses nothing.

To restore a selection after a rebuild, I need two things: which resource was selected, and which new icon belongs to it. For the first I keep a private selectedResource field. UpdateButtons sets it, not only the icon click handler. The tutorial path calls PopulateWithCardInfo and UpdateButtons directly, and that also counts as a selection. For the second, searching ContentPanel does not work well. Destroy is deferred to the end of the frame, so right after ClearStashContent the old icons are still children next to the new ones. Instead, LoadStashCards records each icon in a dictionary keyed by its resource, and ClearStashContent empties it together with selectedResource. That keeps the rule simple: after any clear, nothing is selected.

The click handler becomes SelectResource(resource, icon). It does what the lambda did before: it shows the card, calls SetSelected and calls UpdateButtons, and through UpdateButtons it records the selection. RebuildStash(keepSelection) remembers the old selection, calls ClearStashContent and LoadStashCards, then looks up the remembered resource in the dictionary and calls SelectResource if it is there. A resource that was removed from the list gets no icon in the new dictionary. So the rule "emptied or dropped resources lose the selection" needs no separate check. SetSelected still walks GetComponentsInChildren, and that includes the icons waiting for destruction. Turning their highlight off is harmless.

Take the examples again under the new code. Suppose X has base 3 and is selected, and the move succeeds. When the state refresh finishes, baseValue is 2 and X stays in the list. result(true) fires, the popup closes, and the grid is rebuilt. X's icon now comes from a fresh PopulateWithInfo, so it probably shows 2. X is highlighted again, its card is shown, and both buttons are rebound to it. Now suppose X has base 1. baseValue becomes 0 and X is removed from cardsInStash. The rebuilt grid has no X icon. The dictionary lookup fails, so nothing is shown or highlighted, and both buttons are left unbound by ClearStashContent. No further move for X can be requested.

For drop-back, say A is selected and B is dropped. B leaves the list, and RebuildStash(true) puts the selection back on A. If A itself is dropped, the result is the same as today: nothing shown, nothing highlighted, no bindings. I rewrite the comment on that listener to say this, because the old comment claims the selection is always dropped.

Some edge cases remain. UpdatePlayerState may replace the objects in Player.Instance.cardsInStash with fresh ones from the server; that still has to be checked. If it does, removing `resource` does nothing. The rebuilt grid then shows the server's list, and the old selection is simply not found, which is a safe fallback. The callback's ok flag is ignored today. I keep it that way, because the server has already confirmed the move, and the local amount adjustment should happen either way. baseValue is compared with <= 0 rather than == 0, so a stale amount that goes negative also removes the entry. The dictionary assigns by index, so a resource listed twice maps to its last icon instead of throwing.

Callers keep what they rely on. The tutorial still calls PopulateWithCardInfo, UpdateButtons and SellButton.onClick.Invoke. The tests still click SellButton and ButtonToReserve, and those listeners are bound exactly as before. SendMoveRequesToServer keeps its signature. Apart from removing a resource with no units left from the stash list, only the timing of result(true) changes, and for a false answer nothing changes at all. The sell path goes through PopupDisenchant, which this screen does not control, so it is left as it is.

The comments I have to correct are the SendMoveRequesToServer summary, which says result(true) does not wait; the ClearStashContent summary, which should mention the forgotten selection; the confirm-handler comment; and the drop-back comment.

Tests should pin down four things. Moving one unit of a resource with amount 2 leaves its icon in the grid, still selected, with the reserve button still bound to it. Moving the last unit removes the resource from cardsInStash and the icon from the grid, and leaves both buttons without listeners. The move result arrives only after cardsInReserv has been reordered. Dropping a non-selected icon keeps the selected card shown.

@@ -26,6 +26,15 @@
     public IndicatingBar Money;
     public TextMeshProUGUI buttonText;
 
+    // The resource the shown card and both buttons are bound to, or null when nothing is selected.
+    // Kept so a rebuilt grid can restore the same selection.
+    private RuntimeResource selectedResource;
+    // The icon built for each resource since the last ClearStashContent. Rebuilds look the
+    // selected resource up here, because destroyed icons stay under ContentPanel until the end of
+    // the frame and cannot be told apart from the new ones by walking the panel.
+    private readonly Dictionary<RuntimeResource, GameObject> iconsByResource =
+        new Dictionary<RuntimeResource, GameObject>();
+
     private void OnEnable()
     {
         Money.gameObject.SetActive(true);
@@ -84,21 +93,20 @@
                 RewardIconUI rewardIconUi = cardIcon.GetComponent<RewardIconUI>();
                 rewardIconUi.PopulateWithInfo(card);
                 cardIcon.transform.localScale = Vector3.one;
+                iconsByResource[card] = cardIcon;
                 cardIcon.GetComponent<Button>().onClick.RemoveAllListeners();
                 cardIcon.GetComponent<Button>().onClick.AddListener(delegate
                 {
-                    PopulateWithCardInfo(new RuntimeCard(card));
-                    SetSelected(cardIcon);
-                    UpdateButtons(card);
+                    SelectResource(card, cardIcon);
                 });
-                // Rebuilds the whole grid after removing the resource, which also drops the shown
-                // card, the highlight and both button bindings through ClearStashContent.
+                // Rebuilds the whole grid after removing the resource. The selection survives when
+                // it was on another resource; dropping the selected one leaves nothing shown,
+                // highlighted or bound, as after ClearStashContent.
                 rewardIconUi.DropedBack.AddListener(delegate
                 {
                     Debug.Log("Card dropped BAck");
                     Player.Instance.cardsInStash.Remove(rewardIconUi.resource);
-                    ClearStashContent();
-                    LoadStashCards(Player.Instance.cardsInStash);
+                    RebuildStash(true);
 
                 });
             }
@@ -106,10 +114,42 @@
     }
     
     /// <summary>
-    /// Replaces both buttons' listeners so they act only on the resource from the latest click.
+    /// Shows the resource's full card, highlights its icon and rebinds both buttons to it, which
+    /// also makes it the selected resource.
+    /// </summary>
+    public void SelectResource(RuntimeResource resource, GameObject cardIcon)
+    {
+        PopulateWithCardInfo(new RuntimeCard(resource));
+        SetSelected(cardIcon);
+        UpdateButtons(resource);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from Player.Instance.cardsInStash so every icon shows the current amount.
+    /// With keepSelection set and the previously selected resource still in the stash, its card,
+    /// highlight and button bindings are restored; otherwise nothing is selected, as after
+    /// ClearStashContent.
+    /// </summary>
+    public void RebuildStash(bool keepSelection)
+    {
+        RuntimeResource previous = selectedResource;
+        ClearStashContent();
+        LoadStashCards(Player.Instance.cardsInStash);
+
+        GameObject icon;
+        if (keepSelection && previous != null && iconsByResource.TryGetValue(previous, out icon))
+        {
+            SelectResource(previous, icon);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both buttons' listeners so they act only on the resource from the latest click,
+    /// and remembers that resource as the selected one.
     /// </summary>
     public void UpdateButtons(RuntimeResource resource)
     {
+        selectedResource = resource;
         SellButton.onClick.RemoveAllListeners();
         SellButton.onClick.AddListener(delegate
         {
@@ -129,10 +169,17 @@
                 popup.UseButton.onClick.AddListener(delegate
                 {
                     // Moves one unit per confirmation, and the popup is closed whatever the result
-                    // reports.
+                    // reports. After a success the grid is rebuilt so the icon shows the lowered
+                    // amount, or disappears when the last unit has moved, and the selection stays
+                    // on this resource while it is still in the stash. A hidden stash is left
+                    // alone, because OnDisable has cleared it and OnEnable builds it afresh.
                     SendMoveRequesToServer(resource, 1, result =>
                     {
                         popup.Close();
+                        if (result && isActiveAndEnabled)
+                        {
+                            RebuildStash(true);
+                        }
                     });
                 });
                 popup.buttonText.text = "Move It";
@@ -179,8 +226,9 @@
     
     /// <summary>
     /// The request is sent from inside the loading popup's setup callback. On success, the moved
-    /// cards and the stash amount are adjusted in the UpdatePlayerState callback, and result(true)
-    /// sits outside that callback, so it does not wait on it.
+    /// cards and the stash amount are adjusted in the UpdatePlayerState callback, a resource with
+    /// no units left is removed from the stash list, and only then result(true) is reported, so
+    /// the caller sees the player state already updated.
     /// </summary>
     public void SendMoveRequesToServer(RuntimeResource resource, int amount, Action<bool> result)
     {
@@ -220,9 +268,19 @@
                         resource.namedStats["Amount"].modifiers.Clear();
                         resource.namedStats["Amount"].baseValue -= amount;
                         resource.namedStats["Amount"].AddModifier(new Modifier(0,0));
+
+                        // A resource whose last unit has moved leaves the stash list, e.g. base 1
+                        // with amount 1 becomes 0 and the resource is removed, so a rebuilt grid
+                        // no longer offers it.
+                        if (resource.namedStats["Amount"].baseValue <= 0)
+                        {
+                            Player.Instance.cardsInStash.Remove(resource);
+                        }
+
+                        // Reported only now, so whoever waits on the result sees the reserve order
+                        // and the stash amount already adjusted.
+                        result(true);
                     });
-                    
-                    result(true);
                 } 
                 else
                 {
@@ -242,8 +300,8 @@
     }
 
     /// <summary>
-    /// Destroys every icon and shown card and unbinds both buttons, so they do nothing until
-    /// another icon is clicked.
+    /// Destroys every icon and shown card, unbinds both buttons and forgets the selected resource,
+    /// so the buttons do nothing until another icon is clicked.
     /// </summary>
     public void ClearStashContent()
     {
@@ -259,6 +317,9 @@
         
         ButtonToReserve.onClick.RemoveAllListeners();
         SellButton.onClick.RemoveAllListeners();
+
+        selectedResource = null;
+        iconsByResource.Clear();
     }
     
     public void PopulateWithCardInfo(RuntimeCard card)
